The sign-up window's countdown goes wrong at the end and gives no sign that the end is near. When the remaining time reaches zero while the window is open, the last drawn value stays on screen, and reopening the window does not clear it either. Hide the countdown and its caption whenever no time is left, both on opening and while the window is showing, and bring them back when a new countdown starts. Also draw the countdown in a warning colour when the remaining time is 300 or less, with the threshold and colour adjustable on the prefab, so members notice sign-up is closing.

The countdown has two halves that do not meet. refreshTime knows what to do when m_GuildEnter.m_times is zero or negative: it disables m_DownTimer and returns. Update, however, only calls refreshTime inside a check that m_times is greater than zero. Update therefore never reaches the hiding branch, and the label keeps whatever it was last given once the time is used up.

A short trace shows it. Say the window is open and m_times is 1 at the last redraw. The label is enabled and holds the text for 1. On a later frame m_times is 0, Update's condition is false, nothing runs, and the label still shows the text for 1. With my version the same frame enters a second branch of Update, because the window remembers that it was counting. refreshTime runs once more and the label is disabled.

Opening has the same gap. OpenWin activates the object and calls InitWinState, then stops. Going by the comment on top of the file, InitWinState deals with hours and member counts, not the remaining time. If the window is closed mid-countdown and opened again with m_times at 0, the old text comes back with it. Calling refreshTime at the end of OpenWin settles the label before the player sees it, whichever way m_times has gone in the meantime. GuildPVPRank both hides and opens this window through Active, so closing and reopening is an ordinary path.

The caption needs to follow the label. m_DownTimerDesc is a separate UILabel, and refreshTime leaves it alone today, so hiding only the number would leave a remaining-time heading with nothing beside it. I set enabled on both from the same value. Each keeps its own null check, since this code already treats m_DownTimer as something that may be unassigned in the prefab.

The warning colour is the new part. The natural place is refreshTime, which already runs about once a second while time is left, so the colour can change with the text and needs no timer of its own. The rule is that m_times at or below m_HurryTime takes m_HurryColor, and anything above takes the label's own colour. With the default of 300, a value of 301 draws normally and 300 draws in the warning colour. Today both are drawn in the same colour, because refreshTime sets only enabled and text.

I considered wrapping the text in a colour tag, as the member count label does. That depends on the tag being honoured by this particular label, which is a prefab setting I would have to check, and a label with encoding off would print the tag literally. Setting the color property on the widget works either way and leaves the string from Global.GetTimeString as it is. The price is that I have to remember the original colour in order to restore it.

Remembering it needs some care over timing. Start is too late, because OpenWin can run straight after the window is built and Start only comes afterwards. Awake is usually early enough, but not if the object is inactive in the hierarchy at that point. So I read the colour immediately before the first tint, guarded by a flag. At that moment nothing in this class has changed the colour, so the value is the prefab's. Later redraws reuse it, and a countdown that jumps from 100 back up to 5000 returns to the normal look.

The threshold and the colour are public fields, like the label references above them, so they can be adjusted on the prefab. An existing prefab has no stored value for them and therefore takes the defaults in the code. A threshold of 0 switches the warning off without a separate option, since the colour is only chosen when m_times is positive and a positive number is never at or below 0. I compare in the unit of m_times itself. That is probably seconds, which makes 300 five minutes, but it should be confirmed against whatever fills the value in.

There is a smaller timing point in m_refreshtime. It starts at 1.1 so that the first Update with time left draws at once, but after some redraws it holds a leftover fraction. If one countdown ends and another starts, the new one could wait up to a second before appearing, and that would now be visible because the label is really hidden in between. I reset the accumulator to its starting value whenever refreshTime finds no time left. Giving that value a name keeps the two uses in step.

The extra branch in Update must not run every frame. The m_isCounting flag is set by refreshTime itself, so the first call after expiry clears it and later frames do nothing. The reset does not collide with the subtraction of 1 in the positive branch either, because refreshTime is only called there with m_times above zero and so never takes the early return.

For callers, the signatures of Active, OpenWin and HideWin do not move, and the packet class that fetches Active and hides the window is unaffected. What a player notices is limited to the label and caption being absent when there is no time left, the colour near the end, and the countdown being drawn during OpenWin instead of on the following Update. m_times is only read here, never written, so whatever lowers it stays in charge.

Tests should pin the boundaries. With the window open, going from 1 to 0 should disable both labels on the next Update, and setting 50 afterwards should enable them on the Update after that. Opening with 0 should show neither label. Values of 301 and 300 should give the normal and the warning colour, returning to 301 should restore the normal one, and a threshold of 0 should leave a value of 1 untinted. A prefab without one of the two labels should still run without an exception.

@@ -4,7 +4,8 @@
  * and end hours from game info and the enrol and member counts from competition data into
  * m_GuildEnter, then displays them. Pressing the button sends an enrol packet, and
  * UpdateUploadState switches the button text between its two states. Update redraws the countdown
- * about once a second while m_GuildEnter.m_times is positive.
+ * about once a second while m_GuildEnter.m_times is positive, in a warning colour near the end,
+ * and hides it together with its caption once no time is left.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public UILabel m_TimesContent;//活动时间
     public UILabel m_CurHasPeopleNum;//已报名人数
 
+    // The countdown is drawn in m_HurryColor while m_GuildEnter.m_times is at or below
+    // m_HurryTime (same unit as m_times). A value of 0 turns the warning colour off.
+    public int m_HurryTime = 300;
+    public Color m_HurryColor = new Color(1.0f, 0.35f, 0.35f);
+
+    // The countdown label's own colour, read just before the first tint.
+    private Color m_normalColor = Color.white;
+    private bool m_hasNormalColor = false;
+
+    // True while the last refresh found time left, so Update can tell when it runs out.
+    private bool m_isCounting = false;
+
     static string m_path = "UI/GuildPVPUI/EnterWin";
 
     public static GuildWin_UploadYourName Active
@@ -128,30 +141,53 @@
     {
         gameObject.SetActive(true);
         InitWinState();
+        // The time may have run out or changed while the window was hidden.
+        refreshTime();
     }
 
     private void refreshTime()
     {
-        // A non-positive time hides the countdown label instead of showing zero.
-        if (ClientDataManager.CurrNewPlayerData.m_GuildEnter.m_times <= 0)
-        {
-            if (m_DownTimer != null)
-            {
-                m_DownTimer.enabled = false;
-            }
+        m_isCounting = ClientDataManager.CurrNewPlayerData.m_GuildEnter.m_times > 0;
+
+        // A non-positive time hides the countdown and its caption instead of showing zero.
+        if (m_DownTimerDesc != null)
+            m_DownTimerDesc.enabled = m_isCounting;
+        if (m_DownTimer != null)
+            m_DownTimer.enabled = m_isCounting;
+
+        if (!m_isCounting)
+        {
+            // Lets the next countdown appear on the first Update that sees it.
+            m_refreshtime = FIRST_REFRESH_TIME;
             return;
         }
         if (m_DownTimer != null)
         {
-            m_DownTimer.enabled = true;
             m_DownTimer.text = Global.GetTimeString(ClientDataManager.CurrNewPlayerData.m_GuildEnter.m_times);
+            refreshTimerColor();
         }
     }
 
     /// <summary>
-    /// Starts above 1 so the first Update with time left refreshes the countdown at once.
+    /// Tints the countdown near the end and gives it back its own colour otherwise.
+    /// Only called with m_DownTimer assigned and time left.
     /// </summary>
-    private float m_refreshtime = 1.1f;
+    private void refreshTimerColor()
+    {
+        if (!m_hasNormalColor)
+        {
+            m_normalColor = m_DownTimer.color;
+            m_hasNormalColor = true;
+        }
+        bool isHurry = ClientDataManager.CurrNewPlayerData.m_GuildEnter.m_times <= m_HurryTime;
+        m_DownTimer.color = isHurry ? m_HurryColor : m_normalColor;
+    }
+
+    /// <summary>
+    /// Above 1 so the first Update with time left refreshes the countdown at once.
+    /// </summary>
+    private const float FIRST_REFRESH_TIME = 1.1f;
+    private float m_refreshtime = FIRST_REFRESH_TIME;
 
     void Update()
     {
@@ -166,6 +202,11 @@
                 m_refreshtime = m_refreshtime - 1.0f;
             }
         }
+        else if (m_isCounting)
+        {
+            // The time ran out since the last redraw; one more refresh hides the countdown.
+            refreshTime();
+        }
     }
 
     public void HideWin()
